Starting an activity dungeon goes wrong in several situations. If a second dungeon is started before the first one's reply arrives, the first match carries the second dungeon's consumed item and the second match carries none, so the wrong items can be reported when the matches finish. A successful start whose level the client does not know leaves the dungeon state stale and throws when nobody listens for the result. An unknown dungeon throws too. Each dungeon's match should carry its own item, and unplayable starts should update state and report -1 with no match to any listener.

The item spent on a start travels through a single integer, mUseItemId. SendStartChallengeRequest writes it, GetMatchParam copies it into the match parameters when the reply comes in, and ProcessStartChallengeResponse sets it to -1 afterwards. That only works while at most one start is waiting for its reply. Nothing in the send method enforces that, so the field quietly depends on the discipline of whoever sends the requests.

A concrete pair shows the failure. A start for ADT_MoneySpinner with item 5 is followed at once by a start for ADT_ExpPanda with item 7. The slot holds 5 and then 7. The money spinner reply arrives with ret 0, and its match gets mItemId 7, after which the slot becomes -1. The panda reply then builds a match with mItemId -1. Neither match carries the item that was spent on it, and the finish request sent at the end of a match probably passes that value on to the server.

A refused start does similar damage. If the money spinner start in that pair comes back with a non-zero ret, the handler still resets the slot, so the panda match gets -1 although its own start was accepted. The cause is the same in both cases: the remembered value has no owner, and any reply can use it up.

The start reply already says which dungeon it belongs to, through dungeon_info.dungeon_id, and the request carries a dungeon id as well. So I remember the item under the dungeon it was sent for and take it out when that dungeon's reply arrives. With the pair above, the money spinner reply takes 5 and the panda reply takes 7, in whichever order they come back. A refusal for one dungeon leaves the other entry alone.

I consider a plain queue of item ids, matched to replies in sending order. It would distinguish two starts of the same dungeon too, but it breaks badly if a reply never comes: the stale id stays at the front and every later start gets its predecessor's item. Today a new send overwrites the slot, so a lost reply heals itself. Keeping one entry per dungeon and overwriting it on every send preserves that property. Refusing a second start while one is pending is no better, because a lost reply would then block the player.

The limit of this choice is two overlapping starts of the same dungeon. With items 5 and then 9 for ADT_MoneySpinner, the first reply takes 9 and the second gets -1, which is exactly what happens now. I accept that, since the reply as used here offers nothing beyond the dungeon id to tell the two apart. The comment on the send method states the last-one-wins rule so nobody assumes more than the module provides.

The lookup is keyed by the integer value of the dungeon type rather than by the enum. That matches the id the request carries, and it avoids the boxing that older Mono runtimes do when an enum is a dictionary key. When no entry exists, the result is -1, the value the present code already uses for an empty slot. One small difference follows: before any start has been sent, the integer field holds 0, so an unsolicited reply would currently yield 0 and will now yield -1.

The second weakness is the early return for a level id without a PvE template. The server has accepted the start at that point, yet the handler leaves before SetActivityDuplicateInfoByServer runs, so the dungeon info in that very reply is discarded. The player probably goes on seeing an outdated challenge count until something else refreshes it. That branch also calls mOnStartActivityDuplicateCB with no check, while the normal exit of the same method does check it, so a missing listener turns a configuration mismatch into a null reference exception.

The third weakness sits right beside it. The dungeon looked up by type goes straight into GetMatchParam, and the first thing that method does is read t.mDuplicateId. If the client has no entry for the id, this throws, no callback is made and the item slot is not reset. The level lookup just above is guarded with a log and a -1, so treating an unknown dungeon the same way follows the convention the handler already has.

I fix these by changing the order of the handler instead of patching each exit. Every reply first gives up its pending item and has its dungeon info applied, whatever ret is. Only then, for a ret of 0, does a separate step try to build the match. That step returns null when the level or the dungeon is unknown, and the handler turns that into -1. There is a single checked call to the callback at the end, so no exit can skip the state or the check again.

Take a reply with ret 0 and a level id of 9001 that has no template. Under the present code the listener receives -1 and null while the dungeon still shows its old values, or the call throws if no listener is set. Under the new order the dungeon info is applied first, then the missing level is logged with the same text, and the listener receives -1 and null. Listeners see the same arguments; what changes is that the dungeon state is already up to date when they look at it.

Applying the state before building the match is a change for ordinary successes as well, because the match is currently built first. I expect no effect, since the match parameters come from the level template, the dungeon's type and its scene, but GetMatchParam's remaining reads deserve a glance with this in mind. The callback still runs after both steps. A refusal still logs its error before anything else and still passes the server's own ret with a null match.

One assumption needs checking against the server: that a start reply echoes the dungeon id of its request. The present code relies on it already for the state and the match type, but the item now depends on it as well. If a refusal carried some other id, the entry for the requested dungeon would simply remain until the next start of that dungeon overwrites it, so nothing would leak into another match. The public send method keeps its signature, and LogicMain constructs the module with its manager and config just as before.

Tests should pin the two-dungeon pair with replies in both orders, expecting items 5 and 7 on the matching parameters, and the variant where the first start is refused. A lost reply followed by a new start of the same dungeon should give the newer item. For the unplayable cases, an unknown level must refresh the dungeon's info and report -1 with null, an unknown dungeon must report the same, and both must pass without an exception when no listener is set.

@@ -6,7 +6,9 @@
  * the caller's optional callback gets the return code. Start has to run before any request, since
  * it fetches the user, PvE and item modules and builds the dungeon list from config. A successful
  * start reply is turned into match parameters, and when the match ends its callback sends the
- * finish request.
+ * finish request. The item spent on a start is remembered per dungeon until that dungeon's reply
+ * arrives, so starts of different dungeons may overlap. A start that the server accepts but the
+ * client cannot play is reported to the callback as -1 with no match parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,8 +166,9 @@
     #region 开始活动副本挑战
 
     /// <summary>
-    /// The consumed item id is kept in mUseItemId so that GetMatchParam can copy it into the match
-    /// parameters when the start reply arrives.
+    /// The consumed item id is remembered for this dungeon, so that it can be copied into the match
+    /// parameters when the dungeon's start reply arrives. Starts of different dungeons do not
+    /// disturb each other; a second start of the same dungeon replaces the remembered item.
     /// </summary>
     public void SendStartChallengeRequest(ActivityDupliacteType t, int item_id)
     {
@@ -173,7 +176,7 @@
         req.dungeon_id = (int)t;
         req.comsume_item_id = item_id;
 
-        mUseItemId = item_id;
+        mPendingStartItems[(int)t] = item_id;
 
         SendRequest(req);
     }
@@ -181,44 +184,71 @@
     void ProcessStartChallengeResponse(int retCode, ProtoBuf.IExtensible retMsg)
     {
         var response = retMsg as message.ActivityDungeon_StartLevelResponse;
+
+        if (response.ret != 0)
+            LogWrapper.LogError(" activity duplicate start challenge error : " + response.ret);
+
+        // Every reply gives up its remembered item and has its dungeon info applied, whatever ret
+        // is and whether or not a match can be built from it.
+        int itemId = TakePendingStartItem((ActivityDupliacteType)response.dungeon_info.dungeon_id);
+        SetActivityDuplicateInfoByServer(response.dungeon_info);
+
+        int ret = response.ret;
         MatchStateParam param = null;
 
-        if (response.ret == 0)
-        {
-            LogWrapper.LogInfo("server return activity level id : "
-                + response.dungeon_info.dungeon_level_id
-                + " activity duplicate type : "
-                + response.dungeon_info.dungeon_id);
-
-            PveLevelTemplate l = mPveModule.GetPveLevelTemplate(response.dungeon_info.dungeon_level_id);
-            // If the server's level id has no PvE template, the callback gets -1 and null, and the
-            // early return also skips the dungeon state update below.
-            if (l == null)
-            {
-                LogWrapper.LogError("server return level id : "
-                    + response.dungeon_info.dungeon_level_id
-                    + " don't exist");
-
-                mOnStartActivityDuplicateCB(-1, null);
-                return;
-            }
-
-            ActivityDuplicate t = GetActivityDuplicateByType((ActivityDupliacteType)response.dungeon_info.dungeon_id);
-            // GetMatchParam reads mUseItemId, so it must run before the reset to -1 below.
-            param = GetMatchParam(l, t);
-        }
-        else
-        {
-            LogWrapper.LogError(" activity duplicate start challenge error : " + response.ret);
-        }
-
-        mUseItemId = -1;
-        // This also runs for failure replies, so the dungeon info in the reply is applied whatever
-        // ret is.
-        SetActivityDuplicateInfoByServer(response.dungeon_info);
+        if (ret == 0)
+        {
+            param = BuildStartedMatchParam(response.dungeon_info, itemId);
+
+            // The server accepted the start, but the client has no data to play it with.
+            if (param == null)
+                ret = -1;
+        }
 
         if (mOnStartActivityDuplicateCB != null)
-            mOnStartActivityDuplicateCB(response.ret, param);
+            mOnStartActivityDuplicateCB(ret, param);
+    }
+
+    /// <summary>
+    /// Removes and returns the item id remembered for the dungeon's start request, or returns -1
+    /// when no start of that dungeon is waiting for a reply.
+    /// </summary>
+    int TakePendingStartItem(ActivityDupliacteType t)
+    {
+        int itemId;
+        if (!mPendingStartItems.TryGetValue((int)t, out itemId))
+            return -1;
+
+        mPendingStartItems.Remove((int)t);
+        return itemId;
+    }
+
+    /// <summary>
+    /// Turns the dungeon info of an accepted start into match parameters. Returns null when the
+    /// client knows either no PvE template for the level or no entry for the dungeon.
+    /// </summary>
+    MatchStateParam BuildStartedMatchParam(message.ActivityDungeon_Info info, int itemId)
+    {
+        LogWrapper.LogInfo("server return activity level id : "
+            + info.dungeon_level_id
+            + " activity duplicate type : "
+            + info.dungeon_id);
+
+        PveLevelTemplate l = mPveModule.GetPveLevelTemplate(info.dungeon_level_id);
+        if (l == null)
+        {
+            LogWrapper.LogError("server return level id : "
+                + info.dungeon_level_id
+                + " don't exist");
+            return null;
+        }
+
+        // An unknown dungeon has already been logged by SetActivityDuplicateInfoByServer.
+        ActivityDuplicate t = GetActivityDuplicateByType((ActivityDupliacteType)info.dungeon_id);
+        if (t == null)
+            return null;
+
+        return GetMatchParam(l, t, itemId);
     }
 
     /// <summary>
@@ -227,7 +257,7 @@
     /// from the level template. An ActivityDuplicateMatchParam carries the item, dungeon and level
     /// through the match so that the end callback can build the finish request.
     /// </summary>
-    MatchStateParam GetMatchParam(PveLevelTemplate l,ActivityDuplicate t)
+    MatchStateParam GetMatchParam(PveLevelTemplate l, ActivityDuplicate t, int itemId)
     {
         MatchType matchType = MatchType.MT_NormalPve;
         if (t.mDuplicateId == ActivityDupliacteType.ADT_MoneySpinner)
@@ -254,7 +284,7 @@
         param.mCallback = this.OnActivityDuplicateMatchEnd;
 
         ActivityDuplicateMatchParam actparam = new ActivityDuplicateMatchParam();
-        actparam.mItemId = mUseItemId;
+        actparam.mItemId = itemId;
         actparam.mActivityDuplicate = t.mDuplicateId;
         actparam.mLevelId = l.mLevelId;
         param.mOtherParam = actparam;
@@ -495,10 +525,11 @@
 
     ActivityDuplicateConfig mConfig;
     /// <summary>
-    /// Item id of the pending start request. It is read by GetMatchParam and set to -1 once the
-    /// start reply has been handled.
-    /// </summary>
-    int mUseItemId;
+    /// Item ids of the start requests still waiting for a reply, keyed by dungeon id. An entry is
+    /// written when the start is sent and removed when that dungeon's reply is handled. If a reply
+    /// never comes, the next start of the same dungeon overwrites the entry.
+    /// </summary>
+    Dictionary<int, int> mPendingStartItems = new Dictionary<int, int>();
     List<ActivityDuplicate> mDuplicates = new List<ActivityDuplicate>();
     IUser mUserModule;
     IPve mPveModule;
